Nine town guide handlers finish their step as soon as their target screen opens: top list, dungeon treasure, wing, merge, land war, chaos land, sprite, title and reincarnation prison. Each one carries its own copy of the same three-stage route to its icon in the second-level menu. That route is: close the open full-screen UI, expand the menu, then point at the icon. The close and expand prompts and their order are repeated word for word nine times, so a change to the route means nine matching changes. The route should be defined once. Every screen-opening handler should follow it, and what players see should not change.

Nine handlers in this partial class all have the same shape. Each first asks whether its target screen is shown. The screens are UITownTop, UITownDcmb, UITownWing, UITownMerge, UITownLandWar, UITownFlzd, UITownSprite, UITownTitle and UITownLhmy. If the screen is shown, the handler hides the guide tip and calls setGuideStep. If it is not, the handler runs an identical else-if chain. When IBaseUIShareData.s_curFullScreenUI is non-null, it shows "点击关闭" on that UI's findCloseBtn(false). When UITownMain's m_secondMenusOpen is false, it shows "展开功能" on m_secondMenusBtn. Otherwise it shows the handler's own prompt on its own m_img icon. Only the last branch differs from handler to handler, and it differs in just two values: the prompt text and the icon.

That chain is twelve lines per handler. The close prompt, the expand prompt and the order of the checks are written out separately in every copy. The order is what makes the guide work, because each pass asks for exactly one click. A maintainer who wants to change the expand prompt, or add a stage to the route, has to find and edit nine places. Missing one would leave a single feature's guide behaving differently, with nothing to flag it. Adding a new feature guide currently means copying the twelve lines once more.

I want one private method on LocalMng that holds the route. It takes the icon prompt and the icon. It shows the close tip and stops if a full-screen UI is open. It shows the expand tip and stops if the second-level menu is closed. Otherwise it points at the icon. Each of the nine handlers keeps its own screen check and its own hide-and-set completion. Its whole fallback becomes a single else branch that calls the method.

Sprite is the one exception, because its icon branch also plays "se_guide_20". That voice must play only on that branch. It must not play when the tip is on a close button or on the menu toggle. So the method returns true only when it has pointed at the icon, and false on the two earlier stages. Sprite's handler can then write its fallback as an else-if on that result, with the voice call in the body. The other eight ignore the return value. A return value is lighter than passing an extra action into the method for one caller. It is also clearer than keeping a hand-written copy of the chain just for sprite.

I also considered a wider helper that takes the screen-shown flag and the step as well, so each handler would shrink to a single return statement. I decided against it. The screen check would need a value computed before the call, and the icon would be read even on the completion path. The completion branch is only two lines, and keeping it inline keeps each handler readable at a glance.

I am deliberately not touching the handlers whose fallback follows a different order. guideGuild, guideEgg, guideRandomShop, guideActivity, guideDevil and guideGem have no expand stage, because their icons sit on the main UI. guideSocial does the opposite and asks to hide the menu. Forcing those into the same method would need flags that blur what the method means.

guideRecover, guideEmzc and the tail of guidePVPWorldCup do use the same close, expand and icon order. But they are not screen-opening handlers: they complete through a tip callback inside their screens. They fall outside the scope I set, which is the handlers whose step finishes the moment their screen opens. They could call the new method later without any change to it.

The comment in guidePVPWorldCup says the fallback order is shared by most navigation handlers. That stays true. The summaries on several of the nine handlers describe the route as close, expand and icon in that order, which also stays accurate. The sprite comment currently says the voice plays each time "this branch" runs. That still holds in meaning, but I will reword it to say the voice plays each time the tip lands on the icon, since the branch is now the true result of the call.

There is one subtle ordering difference. The icon is now an argument, so IBaseUI<UITownMain>.Instance.m_imgWing and the others are read before the full-screen check, instead of only after it. In the old chain, UITownMain.Instance was first touched in the expand condition. The town main UI is probably always alive while these guides run, since the expand check already depends on it. So reading a field from it one check earlier should have no visible effect. I will still check that Instance is never lazily created in a way that matters here.

The parameter type for the icon has to accept both the m_img fields and whatever simpleShow on UIGuideTip takes. The tip already receives UISprite values elsewhere in this file, through GetComponent<UISprite>() on buttons. The m_img fields are handed to the same method and to UIUnlockFunction, so they are very probably UISprite as well. I will declare the parameter as UISprite, which needs no new import.

Take guideWing with a character window open, so s_curFullScreenUI is non-null. Today the handler shows "点击关闭" on that window's close button and returns true. With the shared route, the else branch calls the method, which shows the same "点击关闭" on the same button and returns false. The handler still returns true, and setGuideStep is not called in either version. If the window is closed and m_secondMenusOpen is false, both versions show "展开功能" on m_secondMenusBtn. With the menu open, both show "点击神翼" on m_imgWing.

For guideSprite with a full-screen UI open, the current code shows the close tip and plays no voice, because the voice sits only in the last else. Under the shared route the method returns false, so the else-if body does not run and again no voice plays. With no full-screen UI and the menu open, the current code shows "点击精灵系统" and plays "se_guide_20". Now the method shows the same tip and returns true, so the voice plays just as before. Repeated calls while the player hesitates still restart it, which matches the existing comment's intent.

A test for this should pin down four things. For each of the nine handlers, it should cover all three fallback states and check the tip text and target: close button, menu toggle, or the specific icon. It should check that setGuideStep is not called in any of those states and is called exactly once when the target screen is shown. For sprite, it should assert that the voice plays only in the icon state. Finally, it should confirm the method's return value is false for both the close and the expand stage, because the sprite branch depends on that contract.

@@ -74,6 +74,27 @@
 		}
 
 		/// <summary>
+		/// Shared route to a feature icon that sits in the second-level menu. Each call asks for
+		/// exactly one click: the open full-screen UI's close button first, then the menu toggle,
+		/// and only then the icon itself. Returns true only when the tip points at the icon.
+		/// </summary>
+		private bool guideToSecondMenuIcon(string iconTip, UISprite icon)
+		{
+			if (IBaseUIShareData.s_curFullScreenUI != null)
+			{
+				IBaseUI<UIGuideTip>.simpleShow("点击关闭", IBaseUIShareData.s_curFullScreenUI.findCloseBtn(false), null);
+				return false;
+			}
+			if (!IBaseUI<UITownMain>.Instance.m_secondMenusOpen)
+			{
+				IBaseUI<UIGuideTip>.simpleShow("展开功能", IBaseUI<UITownMain>.Instance.m_secondMenusBtn, null);
+				return false;
+			}
+			IBaseUI<UIGuideTip>.simpleShow(iconTip, icon, null);
+			return true;
+		}
+
+		/// <summary>
 		/// Opens the second-level menu if it is closed, so the icon is on screen for the unlock
 		/// animation. The step completes from the animation's callback.
 		/// </summary>
@@ -107,17 +128,9 @@
 				IBaseUI<UIGuideTip>.simpleHide();
 				setGuideStep(step);
 			}
-			else if (IBaseUIShareData.s_curFullScreenUI != null)
-			{
-				IBaseUI<UIGuideTip>.simpleShow("点击关闭", IBaseUIShareData.s_curFullScreenUI.findCloseBtn(false), null);
-			}
-			else if (!IBaseUI<UITownMain>.Instance.m_secondMenusOpen)
-			{
-				IBaseUI<UIGuideTip>.simpleShow("展开功能", IBaseUI<UITownMain>.Instance.m_secondMenusBtn, null);
-			}
-			else
-			{
-				IBaseUI<UIGuideTip>.simpleShow("点击排行榜", IBaseUI<UITownMain>.Instance.m_imgTop, null);
+			else
+			{
+				guideToSecondMenuIcon("点击排行榜", IBaseUI<UITownMain>.Instance.m_imgTop);
 			}
 			return true;
 		}
@@ -293,17 +306,9 @@
 				IBaseUI<UIGuideTip>.simpleHide();
 				setGuideStep(step);
 			}
-			else if (IBaseUIShareData.s_curFullScreenUI != null)
-			{
-				IBaseUI<UIGuideTip>.simpleShow("点击关闭", IBaseUIShareData.s_curFullScreenUI.findCloseBtn(false), null);
-			}
-			else if (!IBaseUI<UITownMain>.Instance.m_secondMenusOpen)
-			{
-				IBaseUI<UIGuideTip>.simpleShow("展开功能", IBaseUI<UITownMain>.Instance.m_secondMenusBtn, null);
-			}
-			else
-			{
-				IBaseUI<UIGuideTip>.simpleShow("前往地城秘宝", IBaseUI<UITownMain>.Instance.m_imgDcmb, null);
+			else
+			{
+				guideToSecondMenuIcon("前往地城秘宝", IBaseUI<UITownMain>.Instance.m_imgDcmb);
 			}
 			return true;
 		}
@@ -392,17 +397,9 @@
 				IBaseUI<UIGuideTip>.simpleHide();
 				setGuideStep(step);
 			}
-			else if (IBaseUIShareData.s_curFullScreenUI != null)
-			{
-				IBaseUI<UIGuideTip>.simpleShow("点击关闭", IBaseUIShareData.s_curFullScreenUI.findCloseBtn(false), null);
-			}
-			else if (!IBaseUI<UITownMain>.Instance.m_secondMenusOpen)
-			{
-				IBaseUI<UIGuideTip>.simpleShow("展开功能", IBaseUI<UITownMain>.Instance.m_secondMenusBtn, null);
-			}
-			else
-			{
-				IBaseUI<UIGuideTip>.simpleShow("点击神翼", IBaseUI<UITownMain>.Instance.m_imgWing, null);
+			else
+			{
+				guideToSecondMenuIcon("点击神翼", IBaseUI<UITownMain>.Instance.m_imgWing);
 			}
 			return true;
 		}
@@ -449,17 +446,9 @@
 				IBaseUI<UIGuideTip>.simpleHide();
 				setGuideStep(step);
 			}
-			else if (IBaseUIShareData.s_curFullScreenUI != null)
-			{
-				IBaseUI<UIGuideTip>.simpleShow("点击关闭", IBaseUIShareData.s_curFullScreenUI.findCloseBtn(false), null);
-			}
-			else if (!IBaseUI<UITownMain>.Instance.m_secondMenusOpen)
-			{
-				IBaseUI<UIGuideTip>.simpleShow("展开功能", IBaseUI<UITownMain>.Instance.m_secondMenusBtn, null);
-			}
-			else
-			{
-				IBaseUI<UIGuideTip>.simpleShow("点击锻造合成", IBaseUI<UITownMain>.Instance.m_imgMerge, null);
+			else
+			{
+				guideToSecondMenuIcon("点击锻造合成", IBaseUI<UITownMain>.Instance.m_imgMerge);
 			}
 			return true;
 		}
@@ -580,17 +569,9 @@
 				IBaseUI<UIGuideTip>.simpleHide();
 				setGuideStep(step);
 			}
-			else if (IBaseUIShareData.s_curFullScreenUI != null)
-			{
-				IBaseUI<UIGuideTip>.simpleShow("点击关闭", IBaseUIShareData.s_curFullScreenUI.findCloseBtn(false), null);
-			}
-			else if (!IBaseUI<UITownMain>.Instance.m_secondMenusOpen)
-			{
-				IBaseUI<UIGuideTip>.simpleShow("展开功能", IBaseUI<UITownMain>.Instance.m_secondMenusBtn, null);
-			}
-			else
-			{
-				IBaseUI<UIGuideTip>.simpleShow("前往领地战争", IBaseUI<UITownMain>.Instance.m_imgLandWar, null);
+			else
+			{
+				guideToSecondMenuIcon("前往领地战争", IBaseUI<UITownMain>.Instance.m_imgLandWar);
 			}
 			return true;
 		}
@@ -681,17 +662,9 @@
 				IBaseUI<UIGuideTip>.simpleHide();
 				setGuideStep(step);
 			}
-			else if (IBaseUIShareData.s_curFullScreenUI != null)
-			{
-				IBaseUI<UIGuideTip>.simpleShow("点击关闭", IBaseUIShareData.s_curFullScreenUI.findCloseBtn(false), null);
-			}
-			else if (!IBaseUI<UITownMain>.Instance.m_secondMenusOpen)
-			{
-				IBaseUI<UIGuideTip>.simpleShow("展开功能", IBaseUI<UITownMain>.Instance.m_secondMenusBtn, null);
-			}
-			else
-			{
-				IBaseUI<UIGuideTip>.simpleShow("前往纷乱之地", IBaseUI<UITownMain>.Instance.m_imgFlzd, null);
+			else
+			{
+				guideToSecondMenuIcon("前往纷乱之地", IBaseUI<UITownMain>.Instance.m_imgFlzd);
 			}
 			return true;
 		}
@@ -737,19 +710,10 @@
 				IBaseUI<UIGuideTip>.simpleHide();
 				setGuideStep(step);
 			}
-			else if (IBaseUIShareData.s_curFullScreenUI != null)
-			{
-				IBaseUI<UIGuideTip>.simpleShow("点击关闭", IBaseUIShareData.s_curFullScreenUI.findCloseBtn(false), null);
-			}
-			else if (!IBaseUI<UITownMain>.Instance.m_secondMenusOpen)
-			{
-				IBaseUI<UIGuideTip>.simpleShow("展开功能", IBaseUI<UITownMain>.Instance.m_secondMenusBtn, null);
-			}
-			else
-			{
-				IBaseUI<UIGuideTip>.simpleShow("点击精灵系统", IBaseUI<UITownMain>.Instance.m_imgSprite, null);
-				// The voice is played each time this branch runs, so repeated calls while the
-				// player has not clicked the icon start it again.
+			else if (guideToSecondMenuIcon("点击精灵系统", IBaseUI<UITownMain>.Instance.m_imgSprite))
+			{
+				// The voice is played each time the tip lands on the icon, so repeated calls while
+				// the player has not clicked the icon start it again.
 				MonoSingleton<LocalMng>.Instance.playGuideVoice("se_guide_20", true);
 			}
 			return true;
@@ -839,17 +803,9 @@
 				IBaseUI<UIGuideTip>.simpleHide();
 				setGuideStep(step);
 			}
-			else if (IBaseUIShareData.s_curFullScreenUI != null)
-			{
-				IBaseUI<UIGuideTip>.simpleShow("点击关闭", IBaseUIShareData.s_curFullScreenUI.findCloseBtn(false), null);
-			}
-			else if (!IBaseUI<UITownMain>.Instance.m_secondMenusOpen)
-			{
-				IBaseUI<UIGuideTip>.simpleShow("展开功能", IBaseUI<UITownMain>.Instance.m_secondMenusBtn, null);
-			}
-			else
-			{
-				IBaseUI<UIGuideTip>.simpleShow("点击称号系统", IBaseUI<UITownMain>.Instance.m_imgTitle, null);
+			else
+			{
+				guideToSecondMenuIcon("点击称号系统", IBaseUI<UITownMain>.Instance.m_imgTitle);
 			}
 			return true;
 		}
@@ -957,17 +913,9 @@
 				IBaseUI<UIGuideTip>.simpleHide();
 				setGuideStep(step);
 			}
-			else if (IBaseUIShareData.s_curFullScreenUI != null)
-			{
-				IBaseUI<UIGuideTip>.simpleShow("点击关闭", IBaseUIShareData.s_curFullScreenUI.findCloseBtn(false), null);
-			}
-			else if (!IBaseUI<UITownMain>.Instance.m_secondMenusOpen)
-			{
-				IBaseUI<UIGuideTip>.simpleShow("展开功能", IBaseUI<UITownMain>.Instance.m_secondMenusBtn, null);
-			}
-			else
-			{
-				IBaseUI<UIGuideTip>.simpleShow("前往轮回魔狱", IBaseUI<UITownMain>.Instance.m_imgLhmy, null);
+			else
+			{
+				guideToSecondMenuIcon("前往轮回魔狱", IBaseUI<UITownMain>.Instance.m_imgLhmy);
 			}
 			return true;
 		}
